The echo-cancellation step checks on every 10 ms frame whether its four working buffers exist yet, although their sizes are fixed per capture instance. Have the buffers ready before any frame is processed, so the per-frame code contains only audio work. Audio output must stay the same.

ProcessAecToRentedBuffer works on one block at a time, and between its real steps it asks four times whether a scratch array is still null. buffMic and buffSpk get their size from length, which has just been set to aecSrcFrameSize; d16Mic and d16Spk are always 160 floats. Nothing about these sizes depends on the frame being handled, so the checks can only succeed on the first block and are noise on every later one. They also split the FIFO reads from the conversions that consume them.

The two float arrays have a literal size, so they can be created where they are declared, just as captureData and renderData already are. The byte arrays depend on aecSrcFrameSize, so I create them in the constructor immediately after that value is computed. Writing 3840 into a field initializer would avoid touching the constructor, but it would state the frame size a second time, free to drift from the formula. With allocation settled at construction, all four fields can be readonly, which rules out a later reassignment.

With BitsPerSample at 32, the formula 160 * 32 / 8 * 2 * 3 gives 3840. Today the first block finds buffMic null, allocates 3840 bytes and reads 3840 bytes from the FIFO; the second block skips the allocation and reads the same amount. Afterwards both blocks simply read buffMic.Length, still 3840, and convert into the same 160-float arrays. The variable length stays, because it still holds the block size after the availability check.

The one difference is timing: an instance that never processes a block now holds two 3840-byte and two 160-float arrays, which is negligible. The field comment says the buffers are allocated on first use, so it has to change too. A test should pin down that consecutive blocks give the same output as before, the first one included, since that is the only call whose path changes.

@@ -104,13 +104,13 @@
     private WaveFormat waveFormatOnSpeaker;
 
     /// <summary>
-    /// Scratch buffers reused on every ProcessAecToRentedBuffer call and allocated on first use:
+    /// Scratch buffers reused on every ProcessAecToRentedBuffer call and allocated once per instance:
     /// buffMic and buffSpk hold 3840 bytes, d16Mic and d16Spk hold 160 floats.
     /// </summary>
-    private byte[] buffMic;
-    private byte[] buffSpk;
-    private float[] d16Mic;
-    private float[] d16Spk;
+    private readonly byte[] buffMic;
+    private readonly byte[] buffSpk;
+    private readonly float[] d16Mic = new float[160];
+    private readonly float[] d16Spk = new float[160];
     /// <summary>
     /// One-element jagged arrays passed to aec.ProcessAudio as channel lists; slot 0 is pointed at
     /// d16Mic or d16Spk before each call.
@@ -194,6 +194,8 @@
         // and d16Spk hold, and Convert16K16BitMonoTo48K32BitStereo turns 160 output samples back
         // into the same 3840 bytes.
         aecSrcFrameSize = 160 * waveFormatOnMic.BitsPerSample / 8 * 2 * 3;
+        buffMic = new byte[aecSrcFrameSize];
+        buffSpk = new byte[aecSrcFrameSize];
     }
 
     /// <summary>
@@ -703,24 +705,11 @@
         }
         length = aecSrcFrameSize;
 
-        if (buffMic == null) {
-            buffMic = new byte[length];
-        }
-        if (buffSpk == null) {
-            buffSpk = new byte[length];
-        }
-
         // Both FIFOs advance by the same 3840 bytes, so the lead-in offset between mic and speaker
         // stays constant.
         fifoOnMic.Read(buffMic.Length, buffMic, 0);
         fifoOnSpeaker.Read(buffSpk.Length, buffSpk, 0);
         
-        if (d16Mic == null) {
-            d16Mic = new float[160];
-        }
-        if (d16Spk == null) {
-            d16Spk = new float[160];
-        }
         ConvertStereo48KToMono16K(buffMic, d16Mic);
         ConvertStereo48KToMono16K(buffSpk, d16Spk);
 
